Picking the MMS server name always overwrites the file server name, so a file server on a different machine only survives if it is chosen after the server name and nothing changes the server name again. The wizard needs a setting that keeps a separately chosen file server, while the default still has the file server follow the MMS server. Turning the setting off should bring the two back in line.

Today the `MmsServerName` setter writes the new value into both `_mmsServerName` and `_mmsFileServerName`, then raises `MmsServerName` and `MmsFileServerName`. The `MmsFileServerName` property has its own setter, but its comment admits the different value holds only until `MmsServerName` next changes. So the wizard really has one server choice plus a fragile override. If the user picks a file server on another host and then returns to adjust the MMS server, the file server silently snaps back. The database manager reads `MmsFileServerName` when it works, so that snap-back decides which host ends up configured.

I want an explicit bindable boolean, `IsSeparateFileServer`, that starts false. While it is false, nothing changes. While it is true, the `MmsServerName` setter still stores and notifies its own name but leaves the file server field and its notification alone. A page can bind a checkbox to the flag and bind the file server selector's enabled state to it directly. I considered a simpler route: copy into the file server only when it is still empty or still equal to the old server name. That guesses at intent from the data, cannot tell a deliberate match from an untouched default, and gives the UI nothing to show. An explicit flag follows the file's other option booleans.

Turning the flag off should not leave a stale separate value. So on the change to false, the setter assigns `_mmsServerName` through the `MmsFileServerName` setter. That setter only notifies when the value actually differs. Turning it on copies nothing. I keep the order inside `MmsServerName` as it is: both fields are assigned before either notification, and `MmsServerName` is raised before `MmsFileServerName`. A handler reacting to the first name then already sees the final file server value. The comments on both server properties now describe the shared rule and need rewording to match.

With the defaults, setting `MmsServerName` to "hostA" gives a file server of "hostA", exactly as now. With the flag on and a file server of "hostB", setting `MmsServerName` to "hostC" leaves the file server at "hostB". Today it would become "hostC". Turning the flag off afterwards moves the file server to "hostC" and raises `MmsFileServerName`. Existing callers that set `DatabaseUserName` or read `MmsFileServerName` without touching the flag see no difference.

Tests should check four things. The default still copies the server name. With the flag on, a server name change leaves the file server value alone and raises no `MmsFileServerName` notification. Turning the flag off resynchronises the value. Setting the flag to its current value raises nothing. Because `Current` is a shared instance, these tests should build their own object with `new`, so they do not leak state into other tests.

@@ -723,8 +723,8 @@
         
         string _mmsServerName;
         /// <summary>
-        /// Also overwrites `MmsFileServerName` with the same value and notifies both names. To use
-        /// a separate file server, set `MmsFileServerName` after this property.
+        /// Unless `IsSeparateFileServer` is true, also overwrites `MmsFileServerName` with the same
+        /// value and notifies both names. With a separate file server only this name changes.
         /// </summary>
         public string MmsServerName
         {
@@ -737,9 +737,15 @@
                 if (_mmsServerName != value)
                 {
                     _mmsServerName = value;
-                    _mmsFileServerName = value;
+                    if (!_isSeparateFileServer)
+                    {
+                        _mmsFileServerName = value;
+                    }
                     SendPropertyChanged("MmsServerName");
-                    SendPropertyChanged("MmsFileServerName");
+                    if (!_isSeparateFileServer)
+                    {
+                        SendPropertyChanged("MmsFileServerName");
+                    }
                 }
             }
         }
@@ -786,10 +792,36 @@
             }
         }
 
+        private bool _isSeparateFileServer;
+        /// <summary>
+        /// Starts false, so the file server follows `MmsServerName`. When true, `MmsServerName`
+        /// no longer overwrites `MmsFileServerName`. Turning it back off copies the current
+        /// `MmsServerName` into `MmsFileServerName` so the two agree again.
+        /// </summary>
+        public bool IsSeparateFileServer
+        {
+            get
+            {
+                return _isSeparateFileServer;
+            }
+            set
+            {
+                if (_isSeparateFileServer != value)
+                {
+                    _isSeparateFileServer = value;
+                    SendPropertyChanged("IsSeparateFileServer");
+                    if (!_isSeparateFileServer)
+                    {
+                        MmsFileServerName = _mmsServerName;
+                    }
+                }
+            }
+        }
+
         private string _mmsFileServerName;
         /// <summary>
-        /// Can hold a value different from `MmsServerName`, but only until `MmsServerName` is next
-        /// changed.
+        /// Can hold a value different from `MmsServerName`. It keeps that value across later
+        /// changes of `MmsServerName` only while `IsSeparateFileServer` is true.
         /// </summary>
         public string MmsFileServerName
         {
